The demo launcher gives up too easily when a demo cannot start. If a demo's dialog fails while it is being created, for example because its scanner library or device is unavailable, the exception escapes the button's Click handler. The whole launcher then falls into the framework's unhandled-exception path and may close. Each dialog is also opened without an explicit owner, so it can end up detached from the launcher or behind other windows. Every button should open its demo in front of the launcher. A demo that fails to start should be reported, naming the button, and the launcher should stay usable.

Each Click handler in this form follows the same pattern. It constructs one demo dialog inside a using block and calls ShowDialog with no arguments. Nothing surrounds that. For a launcher of scanner demos this is fragile. Most of these dialogs probably touch a scanner SDK or device in their constructors, so a missing driver, an unplugged device or a library that cannot load makes the constructor throw. That exception leaves, say, barcode_Click, and nothing on this form catches it.

The program starts the form with Application.Run(new MainForm()). An exception escaping a Click handler is therefore handled by the framework's default thread-exception handling. Depending on how the application is configured, that is probably the generic "unhandled exception" dialog with a stack trace and a Quit button, or the process ending outright. Either way the user loses the launcher because of one demo, and the message does not say which demo failed.

Here is a concrete case. The user presses the button labelled "11. Bar Code" and the BarCode constructor throws. Today the using statement never gets a form, ShowDialog is never reached, and the exception travels out of barcode_Click into the framework. With the change, the exception is caught on this form. A message box owned by the launcher reads "Could not run 11. Bar Code:" followed by the exception's message, and the launcher stays open so the next button can be tried.

The second weakness is the parameterless ShowDialog. Without an owner, the framework uses whatever window is active on the thread at that moment. If a demo constructor is slow and the user switches to another application in the meantime, there may be no active window. The dialog then opens unowned. It is not tied to the launcher, probably does not centre over it if it uses CenterParent, and can appear behind other windows. Passing this as the owner removes that dependency on timing. The dialog always belongs to the launcher and the launcher stays disabled while it is open.

Both fixes apply identically to all fifteen handlers. Writing a try/catch and an owner argument into each using block would copy the same ten lines fifteen times, and the next demo button would probably copy whichever variant it happened to start from. I will move the create–show–dispose sequence into one private helper, ShowDemo. It takes the sender and a Func<Form> that builds the dialog. Each handler shrinks to a single call such as ShowDemo(sender, () => new BarCode()). The handler names and signatures stay exactly as they are, because the designer code wires them by name.

I considered a generic helper constrained to new(), which would read as ShowDemo<BarCode>(). It would also give me the type name for free. But new T() goes through Activator.CreateInstance, which wraps any constructor exception in a TargetInvocationException. The message box would then show "Exception has been thrown by the target of an invocation." instead of the real reason. A factory delegate calls the constructor directly, so the original exception and its message arrive unchanged. Func is in the System namespace the file already imports, so no new using directive is needed.

I also considered leaving this file alone and hooking Application.ThreadException in the program's entry point. That would stop the crash, but it could not tell which demo failed. It would also catch exceptions from everywhere, including inside the running demos, which this task does not ask for. The launcher's own job is starting demos, so reporting failures to start belongs here.

For the message I need something the user recognises. The sender is probably the Button the designer wired to the handler, so its Text is the label the user just clicked, number included. I will read it through an as Control cast. If the sender is not a control, the text falls back to "the selected demo". The caption reuses the launcher's own Text, and the box is shown with this as owner so it appears in front of the launcher.

The order of using and try matters. The try surrounds the using block rather than sitting inside it. If the factory throws, there is no form to dispose and the catch runs directly. If something escapes ShowDialog after the form exists, the using block disposes the form first and the catch runs afterwards. A half-initialised dialog never outlives the report. The two comments that sat in DLFrontFace_Click, about disposal and about ShowDialog blocking, describe exactly what the helper now does, so they move into it. The ShowDialog comment gains a sentence about the owner.

One limit to be honest about: exceptions raised inside a dialog's Load event or its own event handlers are probably dispatched by the modal message loop to the framework's thread-exception handling, not thrown out of ShowDialog. Those keep today's behaviour. This change covers failures while the demo form is being created and anything that does propagate out of ShowDialog. That is the "cannot start" case the task describes.

Catching Exception broadly is deliberate here. The launcher cannot know which exception types fifteen different SDK-backed forms may throw, and its only reasonable response to any of them is the same: tell the user and stay open. It does not retry, log or change any state. The header comment still holds: no state is shared between clicks, each click builds a fresh dialog, and each dialog is shown modally and disposed.

Nothing outside this form calls these handlers or the new helper. The helper is private, the constructor is unchanged, and Application.Run(new MainForm()) behaves exactly as before. The only differences a user sees are the owned dialog and the error box in place of a crash.

A test should pin down two paths through ShowDemo. First, a factory that throws an InvalidOperationException with the message "no device" results in one error message box that contains the button text and "no device", and no exception leaves the handler. Second, a factory returning an ordinary form shows it with the launcher as Owner, and after it closes the form reports IsDisposed as true. A third check worth having is that a sender that is not a Control produces the "the selected demo" wording rather than a NullReferenceException inside the catch.

@@ -17,14 +17,31 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates one demo dialog through createForm, shows it modally over this form and
+        /// disposes it once closed. A demo that fails to start is reported, naming the button
+        /// that was pressed, instead of escaping the Click handler and taking the launcher down.
+        /// </summary>
+        private void ShowDemo(object sender, Func<Form> createForm) {
+            try {
+                // A form shown with ShowDialog is hidden, not disposed, when closed, so the using
+                // block is what releases it and whatever it holds.
+                using (Form form = createForm()) {
+                    // ShowDialog blocks this handler and the main form until the dialog closes, so
+                    // only one demo dialog can be open at a time. Passing this as owner keeps the
+                    // dialog tied to the launcher even when no window of ours is active.
+                    form.ShowDialog(this);
+                }
+            } catch (Exception ex) {
+                Control button = sender as Control;
+                string demo = button != null ? button.Text : "the selected demo";
+                MessageBox.Show(this, "Could not run " + demo + ":" + Environment.NewLine + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void DLFrontFace_Click(object sender, EventArgs e) {
-            // A form shown with ShowDialog is hidden, not disposed, when closed, so the using
-            // block is what releases it and whatever it holds.
-            using (DLFrontFace form = new DLFrontFace()) {
-                // ShowDialog blocks this handler and the main form until the dialog closes, so
-                // only one demo dialog can be open at a time.
-                form.ShowDialog();
-            }
+            ShowDemo(sender, () => new DLFrontFace());
         }
 
         /// <summary>
@@ -32,91 +49,63 @@
         /// the button labelled "11. Bar Code".
         /// </summary>
         private void barcode_Click(object sender, EventArgs e) {
-            using (BarCode form = new BarCode()) {
-                form.ShowDialog();
-            }
+            ShowDemo(sender, () => new BarCode());
         }
 
         private void dl_duplex_Click(object sender, EventArgs e) {
-            using (DLDuplex form = new DLDuplex()) {
-                form.ShowDialog();
-            }
+            ShowDemo(sender, () => new DLDuplex());
         }
 
         private void dl_duplex_non_duplex_scanners_Click(object sender, EventArgs e) {
-            using (DLDuplex_NonDuplexScanners form = new DLDuplex_NonDuplexScanners()) {
-                form.ShowDialog();
-            }
+            ShowDemo(sender, () => new DLDuplex_NonDuplexScanners());
         }
 
         private void dl_ip_scan_Click(object sender, EventArgs e) {
-            using (DLIPScan form = new DLIPScan()) {
-                form.ShowDialog();
-            }
+            ShowDemo(sender, () => new DLIPScan());
         }
 
         private void dl_front_face_with_timer_Click(object sender, EventArgs e) {
-            using (DLFrontFace_WithTimer form = new DLFrontFace_WithTimer()) {
-                form.ShowDialog();
-            }
+            ShowDemo(sender, () => new DLFrontFace_WithTimer());
         }
 
         private void dl_twain_scan_Click(object sender, EventArgs e) {
-            using (DLFrontFaceTwain form = new DLFrontFaceTwain()) {
-                form.ShowDialog();
-            }
+            ShowDemo(sender, () => new DLFrontFaceTwain());
         }
 
         private void dl_duplex_twain_scan_Click(object sender, EventArgs e) {
-            using (DLDuplexTwain form = new DLDuplexTwain()) {
-                form.ShowDialog();
-            }
+            ShowDemo(sender, () => new DLDuplexTwain());
         }
 
         private void magnetic_reader_Click(object sender, EventArgs e) {
-            using (MagneticReader form = new MagneticReader()) {
-                form.ShowDialog();
-            }
+            ShowDemo(sender, () => new MagneticReader());
         }
 
         private void passport_Click(object sender, EventArgs e) {
-            using (Passport form = new Passport()) {
-                form.ShowDialog();
-            }
+            ShowDemo(sender, () => new Passport());
         }
 
         private void passport_twain_Click(object sender, EventArgs e) {
-            using (PassportTwain form = new PassportTwain()) {
-                form.ShowDialog();
-            }
+            ShowDemo(sender, () => new PassportTwain());
         }
 
         private void snap_passport_Click(object sender, EventArgs e) {
             // Wired to the button labelled 15, the last one, in the "Miscellaneous" group.
-            using (SnapShellPassportIRUV form = new SnapShellPassportIRUV()) {
-                form.ShowDialog();
-            }
+            ShowDemo(sender, () => new SnapShellPassportIRUV());
         }
 
         private void DLFrontFace_Digimarc_Click(object sender, EventArgs e) {
-            using (DLFrontFace_DigiMarc form = new DLFrontFace_DigiMarc()) {
-                form.ShowDialog();
-            }
+            ShowDemo(sender, () => new DLFrontFace_DigiMarc());
         }
 
         private void DLFrontFace_MultipleSnaps_Click(object sender, EventArgs e) {
-            using (DLFrontFace_MultipleSnaps form = new DLFrontFace_MultipleSnaps()) {
-                form.ShowDialog();
-            }
+            ShowDemo(sender, () => new DLFrontFace_MultipleSnaps());
         }
 
         /// <summary>
         /// Wired to the button labelled 10, the last one in the driver's licence group.
         /// </summary>
         private void dlfrontfaceloop_Click(object sender, EventArgs e) {
-            using (DLFrontFace_Loop form = new DLFrontFace_Loop()) {
-                form.ShowDialog();
-            }
+            ShowDemo(sender, () => new DLFrontFace_Loop());
         }
     }
 }
